A device position that was read successfully once is reported as a good one for as long as the app keeps running. Nothing records when it was read, so a player who has travelled since then is still sent out at the old place with a success status.

We want an optional limit, in seconds, on how old a device position may be when it is reported. Past the limit, or when its age is unknown, as after a login response, it should be treated like a failed device read. With no limit set, reports stay as they are.

SetGpsFromLocation stores the status it is given and, on gps_success, the latitude and longitude, and that is all. No moment is kept with them. GetOrcGetCurrentLocation then takes CurrentLocation2.GpsStatus on mobile as it stands. A single successful read therefore stays gps_success until another read or a login response overwrites it, whether that happens ten seconds later or three hours later. The code has no way to tell those two cases apart, and neither does whoever receives the position.

This matters because the result goes out in requests. I know that the request sender fills its gps field from GetLastInfoLS(false), and that call probably ends in GetOrcGetCurrentLocation, as its useApiGps argument suggests. A failed read is at least marked as failed there. An old success is not marked in any way, so it is the more misleading of the two.

The data class needs one more fact, the time of the last good read, so I add GpsReadUtc beside the coordinates and set it only where the coordinates are set. A failed read leaves it alone, just as it leaves the last good position alone. I considered the timestamp inside LocationInfo, which describes the fix itself. However, the location service may hand out the same fix again while the device has not moved, so a fresh read from a player sitting still could look old. What I want to limit is the time since we last asked successfully, so I take System.DateTime.UtcNow at the read.

The login response is the awkward case. ApplyFullResponse overwrites GpsStatus, GpsLatitude and GpsLongitude from the packet, and the comment in ApplyApiResponse says that it copies both halves too. If GpsReadUtc kept its earlier value, coordinates from the packet would carry the time of an unrelated device read. Setting it to the current time would be just as wrong, because that would declare a position of unknown age to be new. I set it to null in both methods, and null means that the age is unknown.

The age rule belongs in GpsLocationData, since it concerns only the status and the read time held there. GetGpsStatusWithin returns the stored status when it is not gps_success or when the limit is zero or less. Otherwise it returns gps_get_failed if the read time is null, if the age is above the limit, or if the age is negative. A negative age means that the device clock was set back after the read, so the real age cannot be known. I reuse gps_get_failed instead of inventing a status, because the values probably travel to a server by number and a new one could be misunderstood there.

The limit itself could be another argument next to useApiGps. I prefer one property on the manager, MaxGpsAgeSecs, because how old a position may be is a policy for everything we report, and two senders with different ideas of it would contradict each other. It also leaves every method signature alone, so the existing GetLastInfoLS(false) call needs no change. Its default is 0, which means no limit, so nothing differs until someone sets it.

In GetOrcGetCurrentLocation only the source of the status changes. The check against gps_success that follows already handles a failed read, and an expired one now takes the same route: with useApiGps true the API half is reported, and with it false the failed status goes out together with the old coordinates. The stored GpsStatus is never rewritten, so code that reads it directly sees what it sees today. Offline mode and non-mobile platforms report the API half and are not touched by the limit.

Take a read at 10:00:00 that gives 37.5 and 127.0, and a report on mobile at 10:06:00. At present the result is gps_success with 37.5 and 127.0, whatever useApiGps says. With MaxGpsAgeSecs at 300 the age is 360 seconds, so useApiGps false gives gps_get_failed with 37.5 and 127.0, and useApiGps true gives the API status and coordinates. With the limit left at 0, the result is the same gps_success as now.

A second example is a login response that carries gps_success, with no device read after it. Today it is reported as gps_success. With a limit of 300 it is reported as a failed device read until a device read succeeds, and with no limit it stays gps_success. That is strict, but whoever sets a limit is asking for positions whose age is known.

Tests should pin down that a limit of 0 returns the stored status at any age, that an age above the limit gives gps_get_failed, and that a null read time does so only when a limit is set. They should also check that gps_denied and gps_start_timeout pass through unchanged under a limit, and that a failed read does not move GpsReadUtc. An age exactly equal to the limit still counts as good, but since the method reads the clock itself, a test should stay clearly on either side of that boundary.

@@ -53,6 +53,13 @@
 			public double GpsLongitude { get; private set; }
 
 			/// <summary>
+			/// UTC time at which GpsLatitude and GpsLongitude were last read from the device. Null
+			/// when no device read has set them, or when they were copied from a login response,
+			/// so that their age is unknown.
+			/// </summary>
+			public System.DateTime? GpsReadUtc { get; private set; }
+
+			/// <summary>
 			/// 1000.0 lies outside every valid latitude and longitude, so a coordinate that was
 			/// never set cannot pass for a real position.
 			/// </summary>
@@ -70,7 +77,9 @@
 			public void ApplyApiResponse(PacketIds.LoginResponse src)
 			{
 				// Copies both halves from the login response, casting the raw status numbers
-				// straight to LocationStatus.
+				// straight to LocationStatus. No read time is taken from the response, so the age
+				// of the device half becomes unknown.
+				GpsReadUtc = null;
 				ApiStatus = (LocationStatus)src.api_status;
 				ApiLatitude = src.api_latitude;
 				ApiLongitude = src.api_longitudie;
@@ -88,6 +97,8 @@
 				GpsStatus = (LocationStatus)src.gps_status;
 				GpsLatitude = src.gps_latitude;
 				GpsLongitude = src.gps_longitude;
+				// As in ApplyApiResponse, the age of these coordinates is unknown.
+				GpsReadUtc = null;
 			}
 
 			// API(Gpsip) 호출 후 SuccessCallback 에서 Api Location 받아서 최초로 세팅.
@@ -123,6 +134,31 @@
 
 				GpsLatitude = loc.latitude;
 				GpsLongitude = loc.longitude;
+				// The moment of the read is kept rather than loc.timestamp, because a device that
+				// does not move may hand out the same, older fix again.
+				GpsReadUtc = System.DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// Returns GpsStatus, except that a gps_success older than maxAgeSecs, or of unknown
+			/// age, comes back as gps_get_failed. A limit of 0 or less switches the age check off.
+			/// The stored status is not changed.
+			/// </summary>
+			public LocationStatus GetGpsStatusWithin(int maxAgeSecs)
+			{
+				if (LocationStatus.gps_success != GpsStatus || maxAgeSecs <= 0)
+					return GpsStatus;
+
+				if (GpsReadUtc == null)
+					return LocationStatus.gps_get_failed;
+
+				// A negative age means the device clock was set back after the read, so the real
+				// age cannot be known.
+				double ageSecs = (System.DateTime.UtcNow - GpsReadUtc.Value).TotalSeconds;
+				if (ageSecs < 0 || ageSecs > maxAgeSecs)
+					return LocationStatus.gps_get_failed;
+
+				return GpsStatus;
 			}
 
 			public override string ToString()
@@ -137,13 +173,20 @@
 		public GpsLocationData CurrentLocation2 = new GpsLocationData();
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Longest time in seconds for which a successful device read may be reported as good.
+		/// Past it, the device location is reported as if the read had failed. 0, the default,
+		/// means no limit.
+		/// </summary>
+		public int MaxGpsAgeSecs { get; set; }
+
 		//! \brief CurrentLocation status에 맞춰서 위치값을 찾는다.
 		void GetOrcGetCurrentLocation(out LocationStatus status, out double latitude, out double longitude, bool useApiGps = true)
 		{
 			// Offline mode and non-mobile platforms report the API half. On mobile the device half
 			// wins unless its status is not gps_success and useApiGps is true; with useApiGps
 			// false, a failed device read is reported together with its stale or default 1000.0
-			// coordinates.
+			// coordinates. A device read that MaxGpsAgeSecs rules out is handled as a failed one.
 			if (AppEnvironment.IsOfflineMode())
 			{
 				status = CurrentLocation2.ApiStatus;
@@ -154,7 +197,7 @@
 
 			if (AppEnvironment.IsMobile() == true)
 			{
-				status = CurrentLocation2.GpsStatus;
+				status = CurrentLocation2.GetGpsStatusWithin(MaxGpsAgeSecs);
 				latitude = CurrentLocation2.GpsLatitude;
 				longitude = CurrentLocation2.GpsLongitude;
 				if (LocationStatus.gps_success != status)
